The backup form tests cover only two paths: a full backup where every listed document is checked, and backups that a validation message stops. Nothing checks what happens when the user answers Cancel to the "Would you like to continue?" prompt. Nothing checks that a listed but unchecked document stays out of the archive. Either could regress unnoticed: a cancelled backup could still write a zip or close the form, and unchecked files could be archived. Add cases for both. Also confirm that the form stays open when the destination is missing, as the missing-catalog case already does.

Right now the tests drive the backup form through `Ui.Answering`, which clicks `btnBackup` and answers each message box in turn. The happy-path test answers "OK" twice, to the `Continue` prompt and to the success message. It checks every document it adds to `listView`, then lists the archive entries inside a `using` block. The failure test covers two early stops. A bad `txtDirectory` produces a single box, "The backup destination does not exist. Please try again.". A missing `MNDemographicCatalog` shows the `Continue` prompt first and then the database error. Only that second case asserts `form.Visible`.

That leaves two gaps. The confirmation prompt implies an OK/Cancel choice, and the tests answer "OK" every time, so declining is never exercised. If the backup went ahead whatever the answer, or the form closed anyway, nothing would fail. The happy path also checks every document it adds, so the archive could hold every listed item whether checked or not and the test would still pass. The check state of `listView` items is the user's only way to choose documents, so that behaviour needs pinning down.

I want a cancel test that opens the form, sets a file name, clicks backup and answers `Ui.Press("Cancel")`. It should assert that the only box shown was `Continue`, that the form is still visible, and that no zip exists anywhere under the test directory. The last check uses the same `Directory.GetFiles(dir, "*.zip", SearchOption.AllDirectories)` form the failure test already relies on. I assume `Ui.Press` matches the button by caption, as it does with "OK", so "Cancel" should find the prompt's other button. That assumption still has to be checked against the helper.

For unchecked documents I am writing a separate test rather than extending the happy path. The happy path asserts that `MNBackupDocuments` equals exactly the two checked paths joined with `;`. I do not know whether the form saves only checked items or every listed item, and adding an unchecked entry to that test could break the assertion for reasons that have nothing to do with archiving. The new test adds "letter.txt" checked and "draft.txt" unchecked, unchecks the same `listViewDB` item the happy path does, and backs up to "partial.zip". It then asserts that the entries contain "letter.txt" and not "draft.txt". It leaves the saved settings alone.

Both archive checks need the entry list. Copying the `ZipFile.OpenRead` plus `Select`/`OrderBy` chain again would be noisy, so I am adding a small private static helper, `EntriesOf`. It opens the zip, sorts the full names with `System.StringComparer.Ordinal` the same way the happy path does, and returns a `List<string>`. Disposing the archive inside the helper matters, because an open handle could trip up the test directory's cleanup. The happy path keeps its own `using` block because it also reads the contents of "Databases/Medinet.dat" through the same archive.

As an example, take the new document test. Today a form that ignored check state would produce entries "Databases/Medinet.dat", "Databases/MedinetContent.dat", "draft.txt" and "letter.txt", and no existing test would object. With the new case, `Assert.DoesNotContain("draft.txt", entries)` fails on that output. A form that honours the check box gives the two database files plus "letter.txt", and the test passes. For the cancel case, a correct form produces boxes equal to just the `Continue` text and no zip. A form that ignores the answer would either show a second box, failing the single-element equality, or leave "cancelled.zip" under "Backups".

The last sharpening is in the missing-destination block. That message comes before any confirmation, and the form should stay open so the user can fix the path. Adding `Assert.True(form.Visible)` there matches what the catalog branch already asserts. It adds a check and weakens none.

Edge cases: the unchecked `draft.txt` sits directly in `dir`, next to the checked file, so a form that archived the whole folder would also be caught. I keep the `listViewDB` unchecking identical to the happy path so the database part of the run behaves as it already does there. No new imports are needed. `List<string>`, `ToList`, `ZipFile` and `SearchOption` are all already covered by the file's usings.

@@ -14,6 +14,14 @@
         public BackupTests()
         {
             Ui.StartServer();
+        }
+
+        private static List<string> EntriesOf(string zip)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                return archive.Entries.Select(e => e.FullName).OrderBy(n => n, System.StringComparer.Ordinal).ToList();
+            }
         }
 
         [Fact]
@@ -47,6 +55,28 @@
         }
 
         [Fact]
+        public void UncheckedDocumentsAreLeftOutOfTheArchive()
+        {
+            Ui.Run(dir =>
+            {
+                File.WriteAllText(Path.Combine(dir, "letter.txt"), "Dear patient");
+                File.WriteAllText(Path.Combine(dir, "draft.txt"), "Not yet");
+                frmBackup form = Ui.Open();
+                Ui.Get<ListView>(form, "listView").Items.Add(dir + "\\letter.txt").Checked = true;
+                Ui.Get<ListView>(form, "listView").Items.Add(dir + "\\draft.txt").Checked = false;
+                Ui.Get<ListView>(form, "listViewDB").Items[2].Checked = false;
+                Ui.Get<TextBox>(form, "txtFileName").Text = "partial.zip";
+
+                List<string> boxes = Ui.Answering(() => Ui.Get<Button>(form, "btnBackup").PerformClick(), Ui.Press("OK"), Ui.Press("OK"));
+
+                Assert.Equal(new[] { Continue, "Backup operation has finished successfully" }, boxes);
+                List<string> entries = EntriesOf(Path.Combine(dir, "Backups", "partial.zip"));
+                Assert.Contains("letter.txt", entries);
+                Assert.DoesNotContain("draft.txt", entries);
+            });
+        }
+
+        [Fact]
         public void AMissingDestinationOrCatalogStopsTheBackupWithItsMessage()
         {
             Ui.Run(dir =>
@@ -55,6 +85,7 @@
                 Ui.Get<TextBox>(form, "txtDirectory").Text = dir + "\\Missing";
                 List<string> boxes = Ui.Answering(() => Ui.Get<Button>(form, "btnBackup").PerformClick(), Ui.Press("OK"));
                 Assert.Equal(new[] { "The backup destination does not exist. Please try again." }, boxes);
+                Assert.True(form.Visible);
                 Assert.Empty(Directory.GetFiles(dir, "*.zip", SearchOption.AllDirectories));
             });
             Ui.WithSetting("MNDemographicCatalog", "Missing", () => Ui.Run(dir =>
@@ -67,5 +98,19 @@
                 Assert.Empty(Directory.GetFiles(dir, "*.zip", SearchOption.AllDirectories));
             }));
         }
+
+        [Fact]
+        public void CancellingTheConfirmationLeavesTheFormOpenWithoutAnArchive()
+        {
+            Ui.Run(dir =>
+            {
+                frmBackup form = Ui.Open();
+                Ui.Get<TextBox>(form, "txtFileName").Text = "cancelled.zip";
+                List<string> boxes = Ui.Answering(() => Ui.Get<Button>(form, "btnBackup").PerformClick(), Ui.Press("Cancel"));
+                Assert.Equal(new[] { Continue }, boxes);
+                Assert.True(form.Visible);
+                Assert.Empty(Directory.GetFiles(dir, "*.zip", SearchOption.AllDirectories));
+            });
+        }
     }
 }
